Handling an item link does far more work than it needs to. HandleQuavoZaUri splits the same link three times: once to classify it, once to read the ID, and once more inside the system check. That check goes through GetSystemFromHyperlink, which parses the ID a second time. The "v2" version text is also spelled out separately in the builder, in the parser's check and in its error message. The ID parsing and the system-match rule should each live in one place, and a link should be split once per handling. Every result, exception and message callers see today must stay the same.

HandleQuavoZaUri starts with GetQuavozaHyperlinkType(selectTargetUri), which calls splitQuavoZaUri and then drops the system key and arguments it just computed. For an item link it then calls ItemLinks.GetIdFromHyperlink, which runs the whole classification and split again. After that it calls ItemLinks.IsMatchingSystem, which calls GetSystemFromHyperlink. That calls GetIdFromHyperlink a second time, only to get its systemKey out value. So one link is split three times and its ID goes through long.Parse twice. Meanwhile the local uriSystemKey in HandleQuavoZaUri gets filled in and is never read. The cause is that the ID rule and the matching rule exist only inside public methods that take a raw link string. The handler has no other way to reach them, even though it already holds the parsed parts.

The version text has the same kind of duplication on a smaller scale. buildQuavoZaUri writes "/v" + QUAVOZA_HYPERLINK_VERSION.ToString(). splitQuavoZaUri compares against "v" + QUAVOZA_HYPERLINK_VERSION.ToString() and builds its error text with "{v" + ... + "}". All three must agree on the same "v2" segment, so I give that segment one private static readonly field and use it in all three places. It cannot be a const, because joining an int into a constant string is not a constant expression. The public QUAVOZA_HYPERLINK_VERSION stays as it is.

For the item logic, I move the two rules into private static helpers on URI itself. One reads the ID from the argument array. The other decides whether a link's system key matches a given key. They belong on the outer class because a nested class can reach the private members of its enclosing class, but not the other way round. Helpers inside ItemLinks would be out of reach for HandleQuavoZaUri. GetIdFromHyperlink and IsMatchingSystem keep their public signatures and become thin wrappers over these helpers. HandleQuavoZaUri calls the three-out-parameter overload of GetQuavozaHyperlinkType once and hands the parts it gets back straight to the helpers.

I also considered having HandleQuavoZaUri call splitQuavoZaUri directly. I rejected that because the prefix test lives in GetQuavozaHyperlinkType, and going around it would change which links count as non-links. The other option was to keep calling the public ItemLinks methods and cache their results, but caching does not fix the actual problem: the rules are tied to string input. Splitting once and passing the parts along is the simpler shape.

Preserving behaviour is the main risk, so I keep the matching expression exactly as written: currentSystem && uriSystemKey.Equals(CURRENT_SYSTEM_KEY) || systemKey.Equals(uriSystemKey, OrdinalIgnoreCase). By precedence the && binds first. An "ME" link with currentSystem set therefore short-circuits to true without touching systemKey. Any other key calls systemKey.Equals, which throws a NullReferenceException when systemKey is null, just as it does today. The "ME" comparison stays case-sensitive and the other comparison stays case-insensitive.

The order of failures inside HandleQuavoZaUri also stays the same. Classification comes first, so a structural problem still raises BadUriException, and an unknown type name still fails in Enum.Parse. A non-link still throws "This is not a QuavoZa URI {...}". For OpenItem, the null-callback check still comes before any ID parsing, so the one-argument overload still throws "No running application.". The ID is parsed before the system check, so a non-numeric ID still throws FormatException even for a foreign system, and the foreign-system refusal is still NotImplementedException with the same text. The old second classification inside GetIdFromHyperlink could never yield anything but OpenItem at that point, so dropping it removes no reachable ArgumentException.

Here is an example. Take "quavoza:/v2/AB1234/OpenItem/42" with systemKey "ab1234". Today the split runs three times and long.Parse("42") runs twice. The check compares "AB1234" with "ab1234" ignoring case, gets true, and the callback receives 42. Under the new lines the split runs once, parseItemId gives 42, isMatchingSystemKey("AB1234", "ab1234", true) is true, and the callback again receives 42. Now take "quavoza:/v1/AB1234/OpenItem/42". Today it throws BadUriException whose message ends "is of wrong version {v1} while {v2} was expected.". With the shared segment field the message is the same, character for character.

Neither new helper needs a null guard for its arguments. splitQuavoZaUri always produces an argument array with at least one element, because splitting the fifth part on '?' yields at least one string, even for an empty part. An empty part makes long.Parse throw FormatException both now and after the change.

GetSystemFromHyperlink keeps its current behaviour of requiring a valid numeric item link, because it still goes through GetIdFromHyperlink. The IsMatchingSystem doc comment remains accurate. I rewrite the comment in HandleQuavoZaUri so that it describes the single split and the key check it feeds.

Tests should pin down the existing contract: the callback receives 42 for a mixed-case key, an "ME" link is accepted with any current key, a foreign key gives NotImplementedException, and a v1 link gives BadUriException with the unchanged message. Two further cases are worth adding. A null callback should still throw "No running application." before a malformed ID is looked at. An "AB1234/OpenItem/x" link should still throw FormatException, even when the system key would not match.

@@ -37,6 +37,10 @@
         /// Links carry "v2", and a link with any other version is rejected while parsing.
         /// </summary>
         public const int QUAVOZA_HYPERLINK_VERSION = 2;
+        /// <summary>
+        /// The version part as it stands in a link, "v2" for version 2.
+        /// </summary>
+        private static readonly string QUAVOZA_HYPERLINK_VERSION_SEGMENT = "v" + QUAVOZA_HYPERLINK_VERSION.ToString();
 
         /// <summary>
         /// Builds "quavoza:/v2/&lt;systemKey&gt;/&lt;type&gt;/&lt;args&gt;", with the arguments
@@ -57,7 +61,7 @@
             }
 
             return QUAVOZA_HYPERLINK_PREFIX
-                + "/v" + QUAVOZA_HYPERLINK_VERSION.ToString()
+                + "/" + QUAVOZA_HYPERLINK_VERSION_SEGMENT
                 + "/" + systemKey
                 + "/" + type.ToString()
                 + "/" + String.Join("?", encodedArgument.ToArray());
@@ -75,8 +79,8 @@
                 throw new BadUriException("The uri {" + selectUri + "} contains to few sections");
             if (!uriSplit[0].Equals(QUAVOZA_HYPERLINK_PREFIX))
                 throw new BadUriException("The uri {" + selectUri + "} does not start with {quavoza:}");
-            if (!uriSplit[1].Equals("v" + QUAVOZA_HYPERLINK_VERSION.ToString()))
-                throw new BadUriException("The uri {" + selectUri + "} is of wrong version {" + uriSplit[1] + "} while {v" + QUAVOZA_HYPERLINK_VERSION.ToString() + "} was expected.");
+            if (!uriSplit[1].Equals(QUAVOZA_HYPERLINK_VERSION_SEGMENT))
+                throw new BadUriException("The uri {" + selectUri + "} is of wrong version {" + uriSplit[1] + "} while {" + QUAVOZA_HYPERLINK_VERSION_SEGMENT + "} was expected.");
             systemKey = uriSplit[2];
             type = (QuavoZaHyperLinkType)Enum.Parse(typeof(QuavoZaHyperLinkType), uriSplit[3]);
             // UrlEncode turns a '?' inside an argument into "%3f", so only the separators split
@@ -102,7 +106,10 @@
         /// </summary>
         public static void HandleQuavoZaUri(string selectTargetUri, string systemKey, Action<long> openItemFromSystemid)
         {
-            var type = GetQuavozaHyperlinkType(selectTargetUri);
+            // The link is split once; its key and arguments serve both the ID and the system check.
+            string uriSystemKey;
+            string[] arguments;
+            var type = GetQuavozaHyperlinkType(selectTargetUri, out uriSystemKey, out arguments);
             switch (type)
             {
                 case QuavoZaHyperLinkType.notQuavoZaHyperLink:
@@ -110,11 +117,10 @@
                 case QuavoZaHyperLinkType.OpenItem:
                     if (openItemFromSystemid == null)
                         throw new Exception("No running application.");
-                    string uriSystemKey;
-                    long openItemId = ItemLinks.GetIdFromHyperlink(selectTargetUri, out uriSystemKey);
+                    long openItemId = parseItemId(arguments);
                     // The link's key must be "ME" or equal systemKey ignoring case; links to other
                     // systems are refused.
-                    if (!ItemLinks.IsMatchingSystem(selectTargetUri, systemKey, true))
+                    if (!isMatchingSystemKey(uriSystemKey, systemKey, true))
                         throw new NotImplementedException("No support of accessing other systems.");
 
                     openItemFromSystemid(openItemId);
@@ -154,6 +160,24 @@
             return GetQuavozaHyperlinkType(selectTargetUri, out systemKey, out arguments);
         }
 
+
+        /// <summary>
+        /// Reads the item ID from the arguments of an item link. A non-numeric ID throws
+        /// FormatException from long.Parse.
+        /// </summary>
+        private static long parseItemId(string[] arguments)
+        {
+            return long.Parse(arguments[0]);
+        }
+
+        /// <summary>
+        /// True when currentSystem is set and the link's key is "ME" (case-sensitive), or when it
+        /// equals systemKey ignoring case. A null systemKey throws unless the first test holds.
+        /// </summary>
+        private static bool isMatchingSystemKey(string uriSystemKey, string systemKey, bool currentSystem)
+        {
+            return (currentSystem && uriSystemKey.Equals(CURRENT_SYSTEM_KEY) || systemKey.Equals(uriSystemKey, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static class ItemLinks
         {
@@ -177,7 +201,7 @@
             {
                 string[] arguments;
                 if (GetQuavozaHyperlinkType(selectTargetUri, out systemKey, out arguments) == QuavoZaHyperLinkType.OpenItem)
-                    return long.Parse(arguments[0]);
+                    return parseItemId(arguments);
                 throw new ArgumentException("Uri is not a quavoza item hyperlink {" + selectTargetUri + "}");
             }
 
@@ -198,8 +222,7 @@
             /// </summary>
             public static bool IsMatchingSystem(string uri, string systemKey, bool currentSystem)
             {
-                string uriSystemkey = GetSystemFromHyperlink(uri);
-                return (currentSystem && uriSystemkey.Equals(URI.CURRENT_SYSTEM_KEY) || systemKey.Equals(uriSystemkey, StringComparison.OrdinalIgnoreCase));
+                return isMatchingSystemKey(GetSystemFromHyperlink(uri), systemKey, currentSystem);
             }
         }
     }
